VoicePresenterNode only hands out its raw two-level map, so anyone who wants a total has to walk nested dictionaries and cope with a map that was never filled in. Let the record itself answer two questions: the total of everything under one outer key, and the total for one short key across all outer entries. Large sums must stay correct, and what is encoded must not change.

VoicePresenterNode holds an int, iDayTime, and vItemMap, a map from int keys to maps from short keys to ints. The map is a plain auto property with no initializer, so it is null until somebody assigns it or a read fills it. The class offers nothing beyond that raw shape. QueryVoicePresenterBatchDayIncomeRsp carries a list of these nodes in vIncomeNode, so adding up figures per node is a natural thing for its consumers to want, and each one has to write the nested walk and the null check itself.

Take a node whose vItemMap is {1: {10: 5, 11: 7}, 2: {10: 3}}. Today the caller gets that structure back and has to loop over it. With the new members, GetKeyTotal(1) gives 12, GetItemTotal(10) gives 8, and GetItemTotal(99) gives 0 because no inner map has that key. On a fresh node with no map assigned, both give 0, whereas a caller's unguarded loop over vItemMap throws a NullReferenceException.

I put the sums on the node because the knowledge of how the two levels fit together already lives there. I use two differently named methods and not one overloaded name, since the keys are an int and a short: with a shared name, a literal such as 10 would silently bind to the int version, and a caller meaning the short key would get the wrong total. I also keep them as methods that compute on each call. A stored total would go stale, because vItemMap is a mutable dictionary that callers can alter without going through the setter. I don't know for certain what the outer key stands for, so the comments speak only of outer and short keys.

The values are ints, but I accumulate and return long. Two entries of 2000000000 add up to 4000000000, which does not fit in an int and would wrap in ordinary unchecked arithmetic. An absent key counts as 0 and does not throw, which suits a total: nothing stored means nothing to add. The price is that a caller cannot tell a missing key from values that sum to zero, but vItemMap remains public for anyone who needs that distinction. An inner map that is null, which a caller could assign by hand, is skipped in the same spirit.

No new field or tag is involved, so the encoded form stays as it is; the class summary now says that the totals are computed and never sent. Tests should pin down the example above for both methods, a missing outer key, a missing short key, a node with no map, a null inner map, negative values mixed with positive ones, and the sum that exceeds the int range. One more useful case changes the map after a first call and checks that the second call reflects it.

@@ -167,7 +167,8 @@
 
 	/// <summary>
 	/// Pairs an int at tag 0 with a two-level map at tag 1. The outer map has int keys, and each
-	/// value is a map from short keys to ints.
+	/// value is a map from short keys to ints. Totals can be taken by either key; they are computed
+	/// on each call and never sent.
 	/// </summary>
 	public sealed class VoicePresenterNode : JceStruct {
 		private int _iDayTime;
@@ -187,6 +188,36 @@
 		public Dictionary<int, Dictionary<short, int>> vItemMap {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Adds up all values under one outer key, or gives 0 if there are none.
+		/// </summary>
+		public long GetKeyTotal(int iKey) {
+			long _total = 0;
+			Dictionary<short, int> _items;
+			if (this.vItemMap != null && this.vItemMap.TryGetValue(iKey, out _items) && _items != null) {
+				foreach (int _value in _items.Values) {
+					_total += _value;
+				}
+			}
+			return _total;
+		}
+
+		/// <summary>
+		/// Adds up the values under one short key across all outer entries, or gives 0 if there are none.
+		/// </summary>
+		public long GetItemTotal(short nItem) {
+			long _total = 0;
+			if (this.vItemMap != null) {
+				foreach (Dictionary<short, int> _items in this.vItemMap.Values) {
+					int _value;
+					if (_items != null && _items.TryGetValue(nItem, out _value)) {
+						_total += _value;
+					}
+				}
+			}
+			return _total;
 		}
 
 		public override void WriteTo(JceOutputStream _os) {
